The snapshot timestamp is written in the machine's current culture with the local clock. The same moment therefore produces different text on different machines, and tools that read snapshots cannot parse it reliably. Callers who need it should be able to ask for a fixed, culture-independent timestamp pattern, optionally in UTC. Snapshots written without asking must stay exactly as they are today.

Today writeValues takes DateTime.Now and writes the timestamp element as dt.ToShortDateString() plus a space plus dt.ToShortTimeString(). The comment beside it already admits that the text depends on machine settings. An en-US machine writes something like "3/5/2024 2:07 PM" and a de-DE machine writes "05.03.2024 14:07" for a comparable moment. Local time also carries no offset, so two snapshots taken in different time zones cannot be ordered. Anything that compares snapshots has to guess both the culture and the zone.

I want an opt-in. writeValues is an instance method, so the natural place for the choice is two public fields on the serializer: TimestampFormat, a pattern string, and UseUtcTimestamp, a bool. When TimestampFormat is null or empty, the old expression is used unchanged. When it is set, the time is formatted with that pattern under CultureInfo.InvariantCulture, so month names and separators no longer follow the machine. UseUtcTimestamp only swaps DateTime.Now for DateTime.UtcNow. I do not change the default to an ISO form. Saved snapshots and whatever reads them probably expect the current text, and the stored format must not shift under existing users. A new method parameter would also work, but fields leave the writeValues signature that callers use untouched. I qualify CultureInfo as System.Globalization.CultureInfo, the same way the file already writes System.Text.Encoding.UTF8, so no import is needed.

One edge case shapes where the work happens. A malformed pattern makes DateTime.ToString throw FormatException. In the present layout the timestamp is written before the try block, so an exception at that point would escape with the file already created, truncated and left open, because the finally only covers the try. I therefore compute the timestamp string at the top of writeValues, before the XmlTextWriter is constructed. A bad pattern then throws before fileName is touched. The timestamp element itself just writes the prepared string. I update the method's doc comment to say this. The InvalidOperationException handling and the order of the elements stay as they are.

For an example, take a snapshot at 14:07 local on 5 March 2024 with the current culture en-US. With the fields left at their defaults the element reads "3/5/2024 2:07 PM", exactly as before. With TimestampFormat set to "yyyy-MM-dd'T'HH:mm:ss" it reads "2024-03-05T14:07:00" on any machine. Adding UseUtcTimestamp gives the UTC clock reading in the same shape. A standard specifier such as "o" also works and, with UTC, carries the Z suffix.

A test should pin down three things. With the defaults, the timestamp equals the short date, a space and the short time. With a custom pattern, the output is the same under two different current cultures. With a malformed pattern, FormatException is raised and no file is created.

@@ -483,14 +483,42 @@
    }
 
    /// <summary>
+   /// Optional pattern for the snapshot timestamp. When null or empty, writeValues keeps the
+   /// current culture's short date and time. When set, the time is formatted with this pattern
+   /// under the invariant culture, so the text no longer depends on machine settings.
+   /// </summary>
+   public string TimestampFormat=null;
+
+   /// <summary>
+   /// When true, writeValues stamps the snapshot with the UTC clock instead of the local one.
+   /// </summary>
+   public bool UseUtcTimestamp=false;
+
+   /// <summary>
    /// Builds the whole snapshot in one pass into fileName, overwriting any existing file, in UTF-8.
    /// An InvalidOperationException, which the writer raises when a write is attempted in an invalid
    /// state, stops the output and yields false. Other exceptions reach the caller after the finally
-   /// block has closed the file.
+   /// block has closed the file. A malformed TimestampFormat raises FormatException before the
+   /// file is opened.
    /// </summary>
    public bool writeValues(PageModel model,string fileName)
    { // output all element values to XML file
       bool writeResult=true;
+
+      // The timestamp text is built before the file is opened, so a bad pattern throws without
+      // creating or truncating fileName.
+      DateTime dt=UseUtcTimestamp?DateTime.UtcNow:DateTime.Now;
+      string timestamp;
+      if ((TimestampFormat==null)||(TimestampFormat.Length==0))
+      {
+         // Without a pattern, date and time use the current culture's short formats, so the text
+         // depends on machine settings.
+         timestamp=dt.ToShortDateString()+" "+dt.ToShortTimeString();
+      }
+      else
+      {
+         timestamp=dt.ToString(TimestampFormat,System.Globalization.CultureInfo.InvariantCulture);
+      }
 
       XmlTextWriter resultWriter=new XmlTextWriter(new StreamWriter(fileName,false,System.Text.Encoding.UTF8));
       resultWriter.Formatting=Formatting.Indented;
@@ -500,10 +528,7 @@
          string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
          resultWriter.WriteElementString(VersionTag,version);
-         DateTime dt=DateTime.Now;
-         // Date and time use the local clock and the current culture's short formats, so the text
-         // depends on machine settings.
-         resultWriter.WriteElementString(TimestampTag,dt.ToShortDateString()+" "+dt.ToShortTimeString());
+         resultWriter.WriteElementString(TimestampTag,timestamp);
          try
          {
             // write URL
